When a set work order is issued, whatever is taken beyond the quantity still to issue on a line is posted as waste. Today those figures exist only while the issue is being saved, so the first time anyone can learn how much goes to waste is after it has been posted. We want the model to tell, before saving and without posting anything, how the taken quantity of each line divides into usage and waste. The figures must follow the same rule that posting follows, and what gets posted must not change.

The usage and waste of a line are worked out inside the loop in Save, as two local values that go straight into WorkOrder.CreateIssue. Nothing outside that loop body can see them. A page that wants to warn the operator about waste has two choices: call Save, which posts the issue, or repeat the arithmetic on TakenQty and ToIssueQty itself. The second is worse than it looks, because the rule has a detail that is easy to miss: a negative ToIssueQty is treated as zero.

I want one place that owns the rule and both readers going through it. So the arithmetic moves into a small nested class, LineSplit, which takes a BomLineIssue and holds the line with its Usage and Waste. GetIssueSplits returns one split for every line with a taken quantity, and Save loops over exactly that sequence. A separate preview calculation beside the present loop would touch less, but then the two could drift apart, and a preview that disagrees with the posting is worse than none.

With 12 taken and 10 still to issue, the present loop passes usage 10 and waste 2 to CreateIssue, and no caller can ask for those numbers beforehand. With the new code GetIssueSplits yields a split with Usage 10 and Waste 2, and Save passes those same two values on. With 5 taken on a line whose ToIssueQty is -3, the inner Math.Max gives 0, so both the old and the new code arrive at usage 0 and waste 5. Taking 4 out of 10 gives usage 4 and waste 0, and the line still appears in the sequence, since a reader may want to show usage too. A line with nothing taken is left out, by the same TakenQty > 0 condition the loop uses now.

I make it a method and not a property on purpose. The SetIssue actions take this model as a parameter, so the framework's model binding probably walks its public properties on each request. A computed property there risks being read or bound at a moment when nobody asked for it. A method stays out of that, and it also signals to the caller that the work is done on each call.

The sequence is deferred, with no ToList at the end. In the present loop each line's quantities are read just before that line's issue is created, after the earlier lines have been saved. If I collected all splits first, every ToIssueQty would be read before the first save. That is probably harmless, as the quantities look to be per line, but I have no need to depend on it. With a deferred Select, the LineSplit constructor runs when the loop reaches the line, before its Store is assigned, so the timing stays as it is. The price is that a reader who enumerates twice computes twice, and the summary comment says so.

Inside the loop I keep a local bomLine taken from split.Line, so the code that builds the lot issues from bomLine.Stocks works on the same object as before. Clearing the entered quantities after success also stays as it is. One consequence for readers is that the splits describe quantities entered but not yet posted; once a save succeeds and the entered data is cleared, the sequence is probably empty, so a page has to ask before saving.

A test should pin the three cases above on LineSplit: more taken than remains, less taken than remains, and a negative remainder. It should also check that Usage plus Waste always equals the taken quantity, that lines with nothing taken are absent from GetIssueSplits, and that enumerating it creates no issue. For Save, it is enough to verify that the amounts given to CreateIssue match the splits read just before. Showing the waste on the issue page is a separate step that can build on this.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// Issue of the components of a set work order (ZPZ): the taken quantity of a line is used up
-    /// to the quantity still to issue, the rest is posted as waste.
+    /// to the quantity still to issue, the rest is posted as waste. The division can be read
+    /// from <see cref="GetIssueSplits"/> before anything is posted.
     /// </summary>
     public class WorkOrderSetInput : WorkOrderInputBase
     {
         public WorkOrderSetInput() : base(SetDocumnetType)
         {
+        }
+
+        /// <summary>
+        /// Taken quantity of one line divided into usage and waste.
+        /// </summary>
+        public class LineSplit
+        {
+            public LineSplit(BomLineIssue line)
+            {
+                var qty = Convert.ToDecimal(line.TakenQty);
+                Line = line;
+                // For example 12 taken with 10 still to issue gives usage 10 and waste 2.
+                Usage = Math.Min(qty, Math.Max(line.ToIssueQty, 0));
+                Waste = qty - Usage;
+            }
+
+            public BomLineIssue Line { get; }
+
+            public decimal Usage { get; }
+
+            public decimal Waste { get; }
         }
 
         public override List<BomLineIssue> BomLines
@@ -37,13 +59,11 @@
         {
             var result = new Result();
             var store = PwtStore;
-            foreach (var bomLine in BomLines.Where(bl => bl.TakenQty > 0))
+            foreach (var split in GetIssueSplits())
             {
-                var qty = Convert.ToDecimal(bomLine.TakenQty);
-                // For example 12 taken with 10 still to issue gives usage 10 and waste 2.
-                var usage = Math.Min(qty, Math.Max(bomLine.ToIssueQty, 0));
+                var bomLine = split.Line;
                 bomLine.BomLine.Store = store;
-                var workOrderIssue = WorkOrder.CreateIssue(bomLine.BomLine, usage, qty - usage);
+                var workOrderIssue = WorkOrder.CreateIssue(bomLine.BomLine, split.Usage, split.Waste);
                 workOrderIssue.LotIssues.AddRange(new DbSet<LotIssue>(bomLine.Stocks.Where(s => s.TakenQty > 0).Select(s => new LotIssue()
                     {
                         Article = s.Lot.Article as Article,
@@ -61,5 +81,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Usage and waste of every line with a taken quantity, as <see cref="Save"/> posts them.
+        /// Posts nothing itself. The quantities are read anew on each enumeration.
+        /// </summary>
+        public IEnumerable<LineSplit> GetIssueSplits()
+        {
+            // A method and not a property, so that model binding leaves it alone.
+            return BomLines.Where(bl => bl.TakenQty > 0).Select(bl => new LineSplit(bl));
+        }
     }
 }
